The log tests do not check what their names promise. The viewer test is meant to show that the newest line comes first. But both of its rows carry the same Play Services text, so a list shown in reverse order would pass just as well. The limit test covers only the case where the log is already full. Nothing checks that a log below the limit keeps every line, that the older lines keep their order under the new one, or that an empty log opens cleanly in the viewer. These cases should be pinned down now, before the log code is touched again.

The log tests in this class do two things. `LogViewerShowsTheLogLinesNewestFirst` starts the app, restarts it, and opens `LogViewerActivity` from code on the UI thread. It then keeps every screen line that contains `TextView#log_body`, asserts there are two of them, and asserts that each holds "-Google Play Services is available.". `LogKeepsAtMostAHundredLines` saves one hundred lines named "old 0" to "old 99" through `AddressBookManager.SaveGeoFencingLog` and restarts. It then checks that the log still has 100 entries, that entry 0 is the new Play Services line, and that entry 99 is "old 98".

The first test's name claims an order, but its assertions cannot see one. The two rows come from two starts, and `Assert.All` checks them both for the same text. If the viewer listed the log oldest first, or in any other order, the rows would still be two identical Play Services lines and the test would pass. So the "newest first" part of the name has no check behind it.

The limit test has the opposite gap. It starts from a log that is already at 100 lines, so it shows only the drop. It does not show that the 99 older lines move down one place in their own order rather than being shuffled. It only checks the two ends, index 0 and index 99. It also says nothing about a log below the limit. An implementation that dropped a line as soon as the log held 99, or that always dropped the last line whatever the count, would fail only in ways this one case cannot reveal. And the viewer is never opened on an empty log.

To check order in the viewer I need rows that differ from one another. The limit test already shows how to get them: call `SaveGeoFencingLog` with lines of my own, then restart so that the start adds its line on top. I plan to save "old 0", "old 1" and "old 2" after `App.Start()`. By the convention the limit test states, that list is newest first. After `App.Restart()` the log should hold four lines: the new Play Services line, then "old 0", "old 1", "old 2". Under the present test the viewer would show two identical rows. With the saved lines it should show four rows. Row 0 holds "-Google Play Services is available." and rows 1 to 3 hold "old 0" to "old 2" in that order. A reversed viewer would put "old 2" on top and fail at once. I keep the count at three so that a substring check for "old 1" cannot match "old 10", and so that every row is almost certainly in the screen dump even if the viewer is a scrolling list.

Opening the viewer now takes two steps: posting `StartActivity` through `Device.Post` and then reading `App.Do("screen")`. Collecting the rows means splitting on newlines and filtering on `TextView#log_body`. Three tests will need both, so I move them into two small static helpers next to `Token`, `Cloud` and `Settings`. The existing comment about why the activity is started from code moves into the first helper, because that is where the reason applies. The second helper returns an array, so the existing test's `rows.Count` becomes `rows.Length`. The test keeps every assertion it has: the activity header, the two rows, the Play Services text on each, and the way back to `TabbedActivity`.

I considered a different way to give the two existing rows something to tell them apart, for example timestamps. That would depend on a row format the tests do not otherwise rely on. Saved lines with known text are simpler, and `AddressBookManager` is already used this way in this class.

For the empty case, I save an empty list right after `App.Start()` and open the viewer without restarting, so no new line is added. The viewer should still show its `LogViewerActivity` header, show no `log_body` rows, and go back to `TabbedActivity`. This probably relies on the viewer reading the log each time it opens rather than caching it. That is what the existing test implies, since it opens the viewer only after both starts have written their lines.

For the limit I keep the existing test and make it sharper in two ways. It now also asserts that "old 0" sits at index 1, right under the new line, which shows the surviving lines moved down one place. It also asserts that exactly one entry mentions Google Play Services, so the restart added its line once and did not replace a saved one. Both follow from what the test already sets up: 100 saved lines and one restart.

Then I add a test that walks up to the limit. It saves 98 lines, "old 0" to "old 97", and restarts. Nothing should be dropped, so the count is 99, with "old 0" at index 1 and "old 97" at index 98. A second restart brings the log to exactly 100. That is still within "at most a hundred", so "old 97" stays at index 99 and the two newest entries are both Play Services lines. A third restart finds the log full, just like the existing test, so the count stays 100 and "old 97" is dropped. "old 96" becomes index 99, and exactly three entries mention Google Play Services, one per restart. The saved lines are written only after `App.Start()`, so that start's line is overwritten and does not count.

The boundary at 99 to 100 is the case that matters most here. The existing test proves that 100 plus one becomes 100. It does not prove that 99 plus one is kept whole. A cap that drops a line as soon as the log holds 99 would pass the current test and fail the new one at its second step.

One edge concerns how I count lines. The entries the app writes contain "Google Play Services is available.". The log file lines carry a leading "-", but the entries returned by `GetGeoFencingLog` are checked in the existing test without it. So I count with the plain "Google Play Services" substring, as the credentials test already does on the log file. Calling `Count` with a predicate on the returned list falls through to the LINQ extension that `System.Linq` already brings in, so no new import is needed.

No production code changes, and no existing assertion is dropped or loosened. The viewer test gains nothing new in its checks; it only gets its screen and rows through the helpers. Everything else in the class stays as it is: the start, permission, settings and IoT tests, and the other helpers.

What the new checks pin down is the order of viewer rows against the stored list, the behaviour of an empty log in the viewer, and the exact cap of 100 reached from below and then held. These are the three claims the test names and comments make that nothing currently enforces.

@@ -30,6 +30,19 @@
 		/// Non-empty trimmed lines of the settings file, which the tests pick by position.
 		/// </summary>
 		static string[] Settings() => App.Data("settings").Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray();
+		/// <summary>
+		/// Opens the log viewer and returns its screen. It is started from code on the UI thread,
+		/// since the settings tab shows no log row to tap.
+		/// </summary>
+		static string OpenLogViewer()
+		{
+			Device.Post(() => Device.CurrentActivity.StartActivity(new Intent(Device.CurrentActivity, typeof(LogViewerActivity))));
+			return App.Do("screen");
+		}
+		/// <summary>
+		/// The log rows of a log viewer screen, top to bottom.
+		/// </summary>
+		static string[] LogRows(string screen) => screen.Split('\n').Where(l => l.Contains("TextView#log_body")).ToArray();
 
 		// EmbeddedView.Sync, run by the tab screen's resume, unpacks the web UI under embedded/.
 		static bool WebUiUnpacked()
@@ -225,14 +238,41 @@
 			App.Start();
 			App.Restart();
 			Assert.DoesNotContain("logRow", App.Do("tab 4"));
-			// Started from code on the UI thread, since the settings tab shows no log row to tap.
-			Device.Post(() => Device.CurrentActivity.StartActivity(new Intent(Device.CurrentActivity, typeof(LogViewerActivity))));
-			var screen = App.Do("screen");
+			var screen = OpenLogViewer();
 			Assert.Contains("== LogViewerActivity ==", screen);
-			var rows = screen.Split('\n').Where(l => l.Contains("TextView#log_body")).ToList();
+			var rows = LogRows(screen);
 			// Two rows, one for each start: App.Start and App.Restart.
-			Assert.Equal(2, rows.Count);
+			Assert.Equal(2, rows.Length);
 			Assert.All(rows, r => Assert.Contains("-Google Play Services is available.", r));
+			Assert.Contains("== TabbedActivity ==", App.Do("back"));
+		}
+
+		[Fact]
+		public void LogViewerListsTheSavedLinesUnderTheNewestOne()
+		{
+			App.Start();
+			// Three older lines, kept newest first like the log itself, so the rows can be told apart.
+			AddressBookManager.SaveGeoFencingLog(Enumerable.Range(0, 3).Select(i => "old " + i).ToList());
+			App.Restart();
+			var screen = OpenLogViewer();
+			Assert.Contains("== LogViewerActivity ==", screen);
+			var rows = LogRows(screen);
+			// The restart's line on top, then the saved lines in their saved order.
+			Assert.Equal(4, rows.Length);
+			Assert.Contains("-Google Play Services is available.", rows[0]);
+			for (int i = 0; i < 3; i++) Assert.Contains("old " + i, rows[i + 1]);
+			Assert.Contains("== TabbedActivity ==", App.Do("back"));
+		}
+
+		[Fact]
+		public void LogViewerShowsNoRowsForAnEmptyLog()
+		{
+			App.Start();
+			// Emptied without a restart, so no start adds a line before the viewer opens.
+			AddressBookManager.SaveGeoFencingLog(Enumerable.Empty<string>().ToList());
+			var screen = OpenLogViewer();
+			Assert.Contains("== LogViewerActivity ==", screen);
+			Assert.Empty(LogRows(screen));
 			Assert.Contains("== TabbedActivity ==", App.Do("back"));
 		}
 
@@ -249,6 +289,36 @@
 			// The new line goes first and the last saved one, "old 99", is dropped, so "old 98"
 			// ends at index 99.
 			Assert.Equal("old 98", log[99]);
+			// The other saved lines move down one place in order, and the restart added one line only.
+			Assert.Equal("old 0", log[1]);
+			Assert.Single(log, l => l.Contains("Google Play Services"));
+		}
+
+		[Fact]
+		public void LogGrowsUntilAHundredLinesThenDropsTheOldest()
+		{
+			App.Start();
+			AddressBookManager.SaveGeoFencingLog(Enumerable.Range(0, 98).Select(i => "old " + i).ToList());
+			App.Restart();
+			var log = AddressBookManager.GetGeoFencingLog();
+			// Below the limit nothing is dropped: the 98 saved lines plus the new one.
+			Assert.Equal(99, log.Count);
+			Assert.Contains("Google Play Services is available.", log[0]);
+			Assert.Equal("old 0", log[1]);
+			Assert.Equal("old 97", log[98]);
+			App.Restart();
+			log = AddressBookManager.GetGeoFencingLog();
+			// The hundredth line still fits, so the oldest saved line stays.
+			Assert.Equal(100, log.Count);
+			Assert.Contains("Google Play Services is available.", log[0]);
+			Assert.Contains("Google Play Services is available.", log[1]);
+			Assert.Equal("old 97", log[99]);
+			App.Restart();
+			log = AddressBookManager.GetGeoFencingLog();
+			// Full now: "old 97" is dropped and "old 96" becomes the last line.
+			Assert.Equal(100, log.Count);
+			Assert.Equal(3, log.Count(l => l.Contains("Google Play Services")));
+			Assert.Equal("old 96", log[99]);
 		}
 	}
 }
